The test scene always holds the same two categories (Animals and Food) with the same questions, picture counts and round values, all fixed inside the constructor. A test or example that needs other content has to change this class. I want the categories, their questions and picture counts, and the round's values (questions asked, gold for a right answer, gold for a hint) to be given when the scene is built, as a short readable text. Bad content should fail with a clear message before any object is created. `new GameScene()` must build exactly today's scene, because the tests rely on its values.

Today the constructor ends by assigning `questionsToAsk = 3`, `goldToAddOnQuestionRight = 25`, `goldToRemoveOnHintUse = 250`, and a `defaultCategories` list built from two `Category` calls: Animals with elephant 4, cat 1, fish 3, dog 2 and crocodile 1, then Food with pear 1 and apple 2. Nothing outside the class can change any of this. The example and the tests can only play those seven words, so any scenario that depends on other content is out of reach. That includes a category with a single question, a word near the tile limit, or a round with a different number of questions.

The `Question` helper is also fragile in ways that only matter once content comes from outside. Its comment says `images` must be at least 1, because `sprites[0]` is read unconditionally. So `Question("x", 0)` throws `IndexOutOfRangeException` with nothing to say which word caused it. Above four it quietly drops pictures: there are only four `questionImage` fields, and the scene builds only formats 1 to 4. The tiles are a fixed loop of 12, so an answer longer than 12 letters probably cannot be spelled from the tiles at all. The hard-coded list never hits these cases, but any caller-supplied content could.

I want the content described as text rather than as a list of `DefaultCategory` objects. It reads well in a test line or a command-line argument. The default becomes a single string, `DefaultCategories`, and its meaning is easy to see: "Animals: elephant 4, cat 1, fish 3, dog 2, crocodile 1; Food: pear 1, apple 2". Categories are split by ';'. Each category is a name, a ':', then questions split by ','. Each question is a word and an optional picture count, which defaults to 1. The order written is the category order, so the first category is number 0 for "category N". The existing comment on `defaultCategories` says indexes are those numbers, and that stays true.

The alternative the code suggests is to make `Category` and `Question` public and let callers build `DefaultCategory` lists themselves. I prefer not to. It would spread sprite-naming knowledge outside the class. The category image is named after the category and pictures run "word 1" to "word n", and `Screen` and the tests depend on those names. It would also leave the validation problem with every caller. Parsing keeps one path that both names sprites and checks limits.

The new public constructor is `GameScene(string categories, int questionsToAsk = 3, int goldToAddOnQuestionRight = 25, int goldToRemoveOnHintUse = 250)`. The parameterless `GameScene()` stays and chains to it with `DefaultCategories`. The optional defaults are exactly the numbers assigned today. So `new GameScene()`, which the example and the tests both call, gets identical managers, values and categories. The comment that tied the tests to 700→725 and 700→450 still holds for those defaults, and I reword it to say so. Because the parameterless constructor is declared explicitly and the other one has a required first parameter, there is no ambiguity.

Ordering inside the constructor matters. Every `GameObject` registers with `Engine` as soon as it is constructed; the comment in `Add` already says the object "was already registered with Engine by its constructor". If the description were parsed at the end, where `defaultCategories` is assigned today, a bad description would throw after the Managers object, the panels and the tiles already existed. Those objects would stay registered and could be found by a later `FindObjectOfType` in the next scene a test builds. So the parse and the `questionsToAsk` check run first, before the "Managers" object is created. The parse itself only creates `Sprite` placeholders through `Blank`. Those are probably plain named objects rather than engine-registered ones, but that still has to be checked against the stub. The parsed list is held in a local and assigned to `defaultCategories` where the literal list stands now.

Validation covers what the scene can actually show. A category needs a name before ':' and at least one question. An answer must be 1 to `TileCount` letters, checked with `char.IsLetter`, since tiles show letters and a space or digit could never be pressed. A picture count must parse and lie between 1 and 4. A question with more than two words is rejected. All of these throw `FormatException` with a message naming the category and, for a question, the word. Program already catches `FormatException` around commands, although the constructor is called outside that. An empty or all-whitespace description yields no categories and also throws `FormatException`. A null description is treated like an empty one rather than raising a `NullReferenceException` from `Split`.

`questionsToAsk` below 1 throws `ArgumentOutOfRangeException`, because a round that asks nothing cannot be played through. I deliberately do not require it to be at most the category's question count. Food already has only two questions under the default of 3, so that pairing is evidently allowed. I also leave the gold amounts unchecked; a zero or negative amount is a legitimate thing for a test to try.

The tile count becomes a public constant `TileCount = 12`. The tile loop uses it, and so does the answer-length check, so the two cannot drift apart. The comment in `Question` changes: instead of warning that `images` must be at least 1, it says the parser keeps `images` between 1 and 4, which is why `sprites[0]` and four fields are enough. The header comment and class summary gain a sentence saying where the content comes from.

For the default string, the parse gives exactly `Category("Animals", Question("elephant", 4), …, Question("crocodile", 1))` and `Category("Food", Question("pear", 1), Question("apple", 2))`, in that order. These are the same calls the literal list makes now, so sprite names such as "elephant 3" and "Animals" are unchanged. The one difference is that these sprites are created before the managers rather than after. Nothing in `Screen` depends on that order.

Take the new input "Fruit: kiwi 2, plum". It gives one category, Fruit, with kiwi (sprites "kiwi 1", "kiwi 2", so `questionImage3` and `questionImage4` are null) and plum with one picture, "plum 1". The screen's categories line would show a single entry "0 … 0/2", because that line prints `defaultCategories[x].questions.Count` after the slash. Now take "Birds: flamingo 5". Today the equivalent `Question("flamingo", 5)` would silently keep four pictures. With the new parse it throws `FormatException` with the message: Answer "flamingo" in Birds needs 1 to 4 pictures, not "5". "Birds: hummingbirds 1" is 12 letters and is accepted. One more letter would be rejected.

One thing still to check is saved progress. The tests save from one scene and build another to see unlocks carry over. The save format is probably indexed by category position. A scene built with different content after a save from the default scene might load progress that belongs to other categories. I am not changing the stored format. Tests of custom content should start from a clean save, and whether the load path tolerates a different category count needs checking in `SaveLoadManager`.

Tests should pin a few behaviours. `new GameScene()` and `new GameScene(GameScene.DefaultCategories)` should produce the same category count, words, picture names and gold values. A custom description should give the expected `questionWord` values in order, and the omitted picture count should default to 1. Each rejection should throw `FormatException` or `ArgumentOutOfRangeException`: zero or five pictures, a 13-letter word, a word with a digit, a category without ':' or without questions, an empty description, and `questionsToAsk` of 0. For those failures, a later `FindObjectOfType<GameManager>` should still find the manager of the next good scene rather than a leftover.

@@ -1,5 +1,8 @@
 /*
  * Builds a headless copy of the game's scene and lets a caller drive it as a player would. The
+ * categories, their questions and the round's values are given to the constructor as a short text
+ * description, read before any object exists; the parameterless constructor uses
+ * DefaultCategories and the default round values. The
  * constructor puts every manager on one "Managers" object and wires their references. It then
  * hangs the panels, tiles, picture formats, answer grids and the hidden answer-slot template under
  * the panels, and gives each sprite a named blank. No script has run when the constructor returns:
@@ -15,17 +18,49 @@
 
 /// <summary>
 /// The scene as the editor would hold it, with every Inspector field wired, its buttons, and its
-/// screen as text. The example and the tests both build it here.
+/// screen as text. The example and the tests both build it here, with the default categories or
+/// with ones described in text.
 /// </summary>
 public class GameScene
 {
+    /// <summary>
+    /// The categories the parameterless constructor uses. Categories are split by ';', each is a
+    /// name, ':' and its questions split by ','; a question is a word and, optionally, how many
+    /// pictures it has (1 when left out).
+    /// </summary>
+    public const string DefaultCategories = "Animals: elephant 4, cat 1, fish 3, dog 2, crocodile 1; Food: pear 1, apple 2";
+
+    // The Game panel has this many letter tiles, so no answer may be longer.
+    public const int TileCount = 12;
+
+    // Question formats run from 1 to 4 pictures.
+    private const int MaxImages = 4;
+
     public GameManager gameManager;
     public CategoryManager categoryManager;
     public UIManager uiManager;
     public StoreManager storeManager;
 
-    public GameScene()
-    {
+    public GameScene() : this(DefaultCategories)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the categories described in text, in the form DefaultCategories
+    /// shows, and the given round values. A description the scene cannot show throws
+    /// FormatException, and questionsToAsk below 1 throws ArgumentOutOfRangeException, both
+    /// before any object is made.
+    /// </summary>
+    public GameScene(string categories, int questionsToAsk = 3, int goldToAddOnQuestionRight = 25, int goldToRemoveOnHintUse = 250)
+    {
+        // Every GameObject registers with Engine as it is made, so the description is read first:
+        // a bad one must fail before it leaves a half-built scene behind.
+        List<DefaultCategory> content = ParseCategories(categories);
+        if (questionsToAsk < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(questionsToAsk), questionsToAsk, "A round asks at least one question.");
+        }
+
         // All six managers share this one root object, which is active, so a
         // FindObjectOfType<GameManager> call, such as the one in ThisAwnserLetter, finds the
         // manager here.
@@ -93,7 +128,7 @@
         background.AddComponent<Animator>();
         // A tile's position in this list is the N of "tile N".
         gameManager.letterGameObjects = new List<GameObject>();
-        for (int x = 0; x < 12; x++)
+        for (int x = 0; x < TileCount; x++)
         {
             GameObject letter = Add("Letter " + x, game);
             letter.AddComponent<ThisLetter>();
@@ -135,18 +170,14 @@
         gameManager.gridFormat2Grid1 = Add("Grid 1", gameManager.gridFormat2.transform);
         gameManager.gridFormat2Grid2 = Add("Grid 2", gameManager.gridFormat2.transform);
 
-        // The tests rely on these values: a right answer takes 700 gold to 725, and a hint takes
-        // 700 to 450.
-        gameManager.questionsToAsk = 3;
-        gameManager.goldToAddOnQuestionRight = 25;
-        gameManager.goldToRemoveOnHintUse = 250;
+        // The tests rely on the default values: a right answer takes 700 gold to 725, and a hint
+        // takes 700 to 450.
+        gameManager.questionsToAsk = questionsToAsk;
+        gameManager.goldToAddOnQuestionRight = goldToAddOnQuestionRight;
+        gameManager.goldToRemoveOnHintUse = goldToRemoveOnHintUse;
         // Indexes in this list are the category numbers used by "category N" and by the play-mode
-        // list.
-        categoryManager.defaultCategories = new List<DefaultCategory>
-        {
-            Category("Animals", Question("elephant", 4), Question("cat", 1), Question("fish", 3), Question("dog", 2), Question("crocodile", 1)),
-            Category("Food", Question("pear", 1), Question("apple", 2)),
-        };
+        // list; they follow the order of the description.
+        categoryManager.defaultCategories = content;
     }
 
     private static GameObject Add(string name, Transform parent)
@@ -174,10 +205,60 @@
     private static Question Question(string word, int images)
     {
         // Names run "word 1" to "word n", and ElementAtOrDefault leaves the unused picture fields
-        // null. E.g. fish with 3 fills three images and leaves questionImage4 null. images must be
-        // at least 1, because sprites[0] is read unconditionally.
+        // null. E.g. fish with 3 fills three images and leaves questionImage4 null. ParseQuestion
+        // keeps images between 1 and 4, so sprites[0] always exists and four fields are enough.
         Sprite[] sprites = Enumerable.Range(1, images).Select(n => Blank(word + " " + n)).ToArray();
         return new Question { questionWord = word, questionImage1 = sprites[0], questionImage2 = sprites.ElementAtOrDefault(1), questionImage3 = sprites.ElementAtOrDefault(2), questionImage4 = sprites.ElementAtOrDefault(3) };
+    }
+
+    // Reads a description such as "Food: pear 1, apple 2; Drinks: tea" into categories, in the
+    // order written, so the first category is number 0. A null or blank description has no
+    // categories and is refused like any other that the scene cannot show.
+    private static List<DefaultCategory> ParseCategories(string description)
+    {
+        List<DefaultCategory> categories = new List<DefaultCategory>();
+        foreach (string part in (description ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0))
+        {
+            int colon = part.IndexOf(':');
+            string name = colon < 0 ? "" : part.Substring(0, colon).Trim();
+            if (name.Length == 0)
+            {
+                throw new FormatException("Category \"" + part + "\" should be a name, ':' and its questions.");
+            }
+            Question[] questions = part.Substring(colon + 1).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(q => q.Trim()).Where(q => q.Length > 0).Select(q => ParseQuestion(name, q)).ToArray();
+            if (questions.Length == 0)
+            {
+                throw new FormatException("Category \"" + name + "\" has no questions.");
+            }
+            categories.Add(Category(name, questions));
+        }
+        if (categories.Count == 0)
+        {
+            throw new FormatException("The scene needs at least one category.");
+        }
+        return categories;
+    }
+
+    // Reads one question, a word and an optional picture count such as "kiwi 2". The word must
+    // be spelled from the tiles, so it is letters only and no longer than TileCount.
+    private static Question ParseQuestion(string category, string text)
+    {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 2)
+        {
+            throw new FormatException("Question \"" + text + "\" in " + category + " should be a word and a picture count.");
+        }
+        string word = words[0];
+        if (!word.All(char.IsLetter) || word.Length > TileCount)
+        {
+            throw new FormatException("Answer \"" + word + "\" in " + category + " must be 1 to " + TileCount + " letters.");
+        }
+        int images = 1;
+        if (words.Length == 2 && (!int.TryParse(words[1], out images) || images < 1 || images > MaxImages))
+        {
+            throw new FormatException("Answer \"" + word + "\" in " + category + " needs 1 to " + MaxImages + " pictures, not \"" + words[1] + "\".");
+        }
+        return Question(word, images);
     }
 
     public void RunFrames(int count)
